Some calls in the PV simulation part of the driver accept arguments that can never be valid, and they pass them through unchecked. Setting the panel technology or the data-recording state to a number that is not a defined member of its enum sends bare digits to the instrument. In simulation that number is cached and can later be read back as if it were valid. ReadData also accepts a negative record index, sends it, and then waits and queries anyway. These calls should reject such arguments up front, before anything is sent or cached. Simulation and a real instrument should refuse exactly the same calls.

Today the PanelTechnology setter and the Enabled setter in the data-recording region do the same three things. They take the lock, call CheckDisposed, and then branch. In simulation they call UpdateCacheValue(value). Otherwise they print the value through the %s specifier after the command keyword. The PanelTechnology setter even carries a comment saying no range check is made, so a number outside the defined members is passed on as it is. ReadData works the same way with its index. It is sent with %d, and a comment says negative values included and no range check is made.

The result for an undefined enum value is poor in both modes. With an instrument, the %s formatting of an enum that has no member for the number probably yields just the digits. Casting 99 to PVPanelTechnology would therefore probably go out as "FUNC:PHOT:TECH 99". The instrument either rejects that as an error, which surfaces only later through PollInstrumentErrors, or it does something unintended. In simulation it is worse. For PanelTechnology the getter unboxes the cached object as PVPanelTechnology, so the nonsense value 99 reads back as a legitimate technology. A test written against simulation would pass, and the same code would fail on hardware.

ReadData with a negative index is the same kind of weakness, with a cost attached. A call like ReadData(-1) sends "FUNC:PHOT:REC:IND -1". It then blocks in Thread.Sleep(10) while holding the lock, and sends DATA? anyway. It then tries to parse seven comma-separated fields from whatever comes back. The recorded data sets are counted by DataSetCount, so a record index below zero is probably never meaningful. The best case is that the instrument answers with stale data from a previously selected record, and the caller takes it for record -1. In simulation the same call quietly returns default(PVDataSet), which hides the mistake entirely.

I will reject these arguments inside each member, right after CheckDisposed and before the simulation branch. The placement is deliberate. Putting the check after CheckDisposed means a disposed driver still reports disposal first, as it does today for every call. Putting it before the simulation branch means simulation and hardware refuse the same inputs. That is what makes simulation useful as a stand-in for the instrument. If the check lived only on the hardware path, the simulated cache would still accept 99.

For the enums I use Enum.IsDefined with the enum type and the boxed value. It is in System, which the file already imports, so no new using directive is needed. The failure is an ArgumentOutOfRangeException naming "value" or "index", carrying the offending value and a short message. I choose that exception rather than one from the IVI library because its constructors are certain. It also says exactly what went wrong: an argument outside its allowed range. Other exceptions, texts and the order of commands on valid input stay as they are.

I considered writing a shared private helper for the enum check. The class is partial, though, and other parts could already use a similar name. The file's style is also to repeat each accessor's pattern in full. Two inline checks are clearer and carry no risk of a clash.

For ReadData I only reject index < 0. I do not know whether the instrument numbers records from zero or from one, so rejecting zero would be a guess. An upper bound would need a DataSetCount query inside ReadData. That adds a round trip, and it changes the command sequence that the header comment says is fixed. Both are out of scope. So a non-negative index still goes out exactly as given. The comment next to the %d command will say that only negatives are refused and no upper bound is checked.

The checks are placed deliberately, and the comments have to match. The file header says PollInstrumentErrors runs at the end of every path. That stops being true for the new throwing paths, where nothing has been sent and there is nothing to poll. I will reword it to cover only paths that get past the argument checks, and to say that rejected calls change nothing. The ReadData simulation comment says index is not examined, which becomes false, so it changes too. The PanelTechnology setter's "no range check" comment is replaced by one describing the rejection. The ReadData and Enabled summaries gain a sentence about what is refused, since callers will notice the new exception.

The Enabled getter in simulation still ignores the cache and returns Disable. That is a separate question about simulation mode, and I leave it alone. The cache it writes will now at least only ever hold a defined member. The double-valued panel parameter setters also accept NaN and infinity without a check. They have their own comment about it, and they belong to a different decision about numeric limits, so they are not part of this task.

Here are two examples. Take (PVPanelTechnology)99 in simulation. Today the set succeeds, and the next get returns 99. With the new lines the set throws ArgumentOutOfRangeException, nothing is cached, and a following get still returns Manual on a fresh session. Now take ReadData(-1) on hardware. Today it sends the index command, sleeps 10 ms, sends DATA?, and parses the reply. With the new lines it throws before any I/O and before the sleep, so other callers are not held up on the lock. ReadData(0) and ReadData(3) behave exactly as before.

The exception is thrown inside the using block around AcquireLock, so the lock is still released when it propagates. No PollInstrumentErrors call happens on that path. That is correct because the instrument was never addressed, and polling would only report errors left over from earlier calls.

Tests in a simulated session should pin this down. Setting PanelTechnology to an undefined number throws ArgumentOutOfRangeException, and the getter afterwards still returns Manual. Setting Enabled to an undefined number throws. ReadData(-1) throws with the parameter name "index". ReadData(0) still returns default(PVDataSet) without an exception. Every defined member of both enums should still set and, for PanelTechnology, read back unchanged.

@@ -5,8 +5,10 @@
  * matching interface. Every accessor takes the driver lock and calls CheckDisposed. It then either
  * answers from simulation (a fixed default or the value a setter last cached) or sends one text
  * command to the instrument and parses the reply. PollInstrumentErrors runs at the end of every
- * path, in simulation too. ReadData alone sends two commands in a fixed order: it selects a record
- * index, pauses, then queries that record.
+ * path that gets past the argument checks, in simulation too. The enum setters reject values that
+ * are not defined members, and ReadData rejects a negative index, before either path, so a
+ * rejected call sends nothing, caches nothing and polls nothing. ReadData alone sends two commands
+ * in a fixed order: it selects a record index, pauses, then queries that record.
  */
 using System;
 using ZennoVex.Nimbus;
@@ -67,14 +69,19 @@
                 }
             }
 
-            // No range check is made here, so any PVPanelTechnology value, including a number
-            // outside the defined members, is passed on as it is.
-            [NimbusCompilerModified]
-            set
-            {
-                using (AcquireLock())
-                {
-                    CheckDisposed();
+            // Only defined PVPanelTechnology members are accepted. An undefined number would be
+            // sent as bare digits, or cached in simulation and read back as if it were valid, so
+            // it is rejected before either path and nothing is sent or cached.
+            [NimbusCompilerModified]
+            set
+            {
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    if (!Enum.IsDefined(typeof(PVPanelTechnology), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The value is not a defined PVPanelTechnology member.");
+                    }
                     if (Session.InitOptions.SimulationEnabled)
                     {
                         // In simulation the value is only cached, and the getter above returns
@@ -182,7 +189,8 @@
 
         /// <summary>
         /// Selecting the record and reading it happen inside one lock, so the index set here is
-        /// still the one in effect when DATA? is answered.
+        /// still the one in effect when DATA? is answered. A negative index is rejected with
+        /// ArgumentOutOfRangeException, in simulation too, before anything is sent.
         /// </summary>
         [DriverMethod]
         [NimbusCompilerModified]
@@ -198,11 +206,18 @@
                 Double maximumPowerPointCurrent;
                 Double maximumPowerPoint;
                 CheckDisposed();
-                // In simulation there is no recorded data: the call returns default(PVDataSet)
-                // without any I/O, and index is not examined.
+                // A record index cannot be negative. It is rejected here, before the simulation
+                // branch, so that simulation and a real instrument refuse the same calls and no
+                // index command, pause or data query is spent on a record that cannot exist.
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "The data set index must not be negative.");
+                }
+                // In simulation there is no recorded data: a non-negative index returns
+                // default(PVDataSet) without any I/O.
                 if (Session.InitOptions.SimulationEnabled) { PollInstrumentErrors(); return default(PVDataSet); }
-                // index is sent as a %d integer exactly as given, negative values included; no
-                // range check is made here.
+                // index is sent as a %d integer exactly as given; only negative values are
+                // rejected above, and no upper bound is checked here.
                 IO.FormattedIO.PrintfAndFlush("FUNC:PHOT:REC:IND %d\n", index);
                 // A fixed 10 ms pause separates selecting the index from querying the data. It
                 // blocks the calling thread while the lock is held, so other callers of the driver
@@ -258,7 +273,8 @@
 
         /// <summary>
         /// The attribute gives ConstantValue with default Disable, and the getter follows it: in
-        /// simulation it returns Disable and does not consult the cache.
+        /// simulation it returns Disable and does not consult the cache. The setter accepts only
+        /// defined PVDataRecording members and throws ArgumentOutOfRangeException otherwise.
         /// </summary>
         [DriverProperty]
         [Simulation(SimulationMode.ConstantValue, new string[] { }, Default = "Disable")]
@@ -292,6 +308,12 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
+                    // An undefined PVDataRecording number is rejected before either path, so it is
+                    // never sent as bare digits and never stored in the simulation cache.
+                    if (!Enum.IsDefined(typeof(PVDataRecording), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The value is not a defined PVDataRecording member.");
+                    }
                     if (Session.InitOptions.SimulationEnabled)
                     {
                         // In simulation the new value is only stored in the cache; the getter
